When a service type file cannot be loaded, the error names only the section and the file. Someone fixing a hand-written file has to compare every row by eye, and a file that stops too early produces a complaint about a null argument instead of saying that it ended.

A failed load should report which line of the file it had reached, show that line's text, and say what was expected there. A file that ends early should be reported as such. Files that load today must load the same way, and failures must keep the same exception type and opening sentence.

A service type file is plain text that people write and adjust by hand, so the quality of a load failure matters as much as the fact of it. Today the catch block in `Load` builds its message from `whichStep`, the file name and the inner exception text. That says which section went wrong, but in the ADB section a whole run of rows shares a single step name, so the person mending the file still has to find the bad row alone.

The cause is that nothing remembers where reading has got to. `ReadLine` pulls a line, skips blanks, trims, collapses whitespace and hands back the result without counting. By the time `ReadFailure` is called the offending text sits in a local in `Load`, and it is never passed on. Every call I am replacing passes `null` as the last argument, so the one slot meant for extra information is always empty.

A second gap shows when the file is too short. `ReadLine` returns null at the end, and the form, type and ADB steps give that straight to `Regex.Match`, which throws an ArgumentNullException. The catch wraps it, so the load does fail with the usual type, but the explanation talks about a null argument when the truth is that the file stopped.

Take a file with no blank lines whose third ADB row, on line 8, reads `3 1 svan`, with one integer missing. Under the present lines the message opens with "Error reading 'ADB Configuration' from 120v2cl15.SRV." and then repeats the same sentence inside the inner exception, followed by a stack trace. Under the new lines the opening sentence is identical, the next line is "Line 8: 3 1 svan", and the inner text goes on to say that ADB row 3 was expected, with three integers and a phase code.

Now take a file that ends right after its two comment lines, five lines in all. At present the detail is the ArgumentNullException. With the change the second line becomes "End of file reached, 5 lines read" and the detail says that ADB row 1 was expected. Both are things a person can act on without opening the source.

I keep the count in `ReadLine` because it is the only place that sees physical lines. Counting in `Load` would give the wrong number as soon as a file has a blank line, since those are swallowed inside the `do` loop. So the counter goes up for every line the reader returns, blank or not, and the number matches what a text editor displays. The text I remember is the cleaned-up form, which is also what the patterns are tested against, so extra spaces in the file do not appear in the message.

The position belongs in the catch block and not in `ReadFailure`. Some failures never pass through `ReadFailure`: a number too large for `Convert.ToInt16`, or an ADB number with no entry behind it, matches the pattern and then throws from the conversion or the lookup. A row such as `99999 1 2 svan` is one of these, because 99999 does not fit in sixteen bits. With the position added in the catch, that row is reported with its line as well, and `ReadFailure` only has to supply what was expected.

For the form line, the type line and the ADB rows the code repeats one shape: read, match, use the groups or fail. I fold that into `ReadRequiredMatch`, which treats a null line as `Match.Empty` and so as an ordinary failed match. The alternative is a null check beside each of the three matches, which leaves three copies of the same rule to keep in step. With the helper, the success path in `Load` reads straight down.

The power-pair and load-box sections do not fit the helper, since they search forward for their first row and fail only if the search finds none. By then the reader has run to the end of the file, so the position alone would be misleading. Their detail text therefore says which kind of row was missing and where it should have come: after the ADB rows, or after the fluke line. I leave the searching itself alone. A row that merely ends a section is not an error now, and making it one could reject files that load today.

`ReadFailure` changes its last parameter from an exception to a string. It is private, and all five calls pass `null` there, so nothing of value is lost. The inner exception branch goes with it, because the catch already puts the complete exception text into the final message.

Opening the file can also fail, before any line is read. In that case the counter is zero and the end-of-file flag is not set, so `DescribeReadPosition` returns an empty string and the message is composed exactly as it is now. That is why I want a separate flag and not a count of zero standing for both conditions: an empty file also has a count of zero, but it deserves to be told that the end was reached.

The tracking lives in fields, so `Load` has to reset it next to the assignment of `m_fileName`. Otherwise a second load on the same object would continue numbering from the first, and a file that cannot be opened could be reported with a line from its predecessor. `ReadLine` is probably used outside `Load` as well, to pick up descriptions for a list of files. The extra bookkeeping does no harm there, because only the catch in `Load` ever turns it into text.

For callers, the exception type and the first sentence stay as they are, and what a successful load stores is computed from the same groups by the same conversions. The site code that loads a type by file name and the default type with meter form 0 should notice nothing. What does change is the rest of the failure message, which gains the position line and a more specific detail. Code that compares the complete text would see that, which is unlikely given that it already contains a stack trace, but it is worth a search.

Tests should pin the message for a bad ADB row with a blank line somewhere above it, so that the physical number is proved. They should also cover a file cut off before the ADB rows, an oversized ADB number, a file with no power-pair rows, an empty file and a missing file, the last showing no position line. One more should load a good file and then a bad one on the same object and check that numbering starts afresh. A plain load of the default file guards the success path.

@@ -174,6 +174,12 @@
             m_adbUsageDict.Clear();
 
             m_fileName = justTheFileName;
+
+            // Line tracking starts afresh, so a failure never reports a position from an earlier
+            // Load.
+            m_lineNumber = 0;
+            m_lineText = null;
+            m_atEndOfFile = false;
          
             string fileSpec = Path.Combine(ServiceTypeFileDirectory, justTheFileName);
 
@@ -225,30 +231,16 @@
                     m_description = ReadLine(tr);
 
                     whichStep = "Meter Form";
-                    string line = ReadLine(tr);
-                    Match m = regexMeterForm.Match(line);
-                    if (m.Success)
-                    {
-                        m_meterForm = Convert.ToInt32(m.Groups[1].Value);
-                    }
-                    else
-                    {
-                        // ReadFailure throws; the catch below wraps it again, so the final message
-                        // embeds this exception's text.
-                        ReadFailure(justTheFileName, whichStep, null);
-                    }
+                    // ReadRequiredMatch throws when the line is missing or malformed; the catch
+                    // below wraps that again, so the final message embeds the exception's text.
+                    Match m = ReadRequiredMatch(tr, regexMeterForm, justTheFileName, whichStep,
+                        "Expected 'Form' followed by a number.");
+                    m_meterForm = Convert.ToInt32(m.Groups[1].Value);
 
                     whichStep = "Meter Type";
-                    line = ReadLine(tr);
-                    m = regexMeterType.Match(line);
-                    if (m.Success)
-                    {
-                        m_meterType = Char.ToUpper(m.Groups[1].Value[0]);
-                    }
-                    else
-                    {
-                        ReadFailure(justTheFileName, whichStep, null);
-                    }
+                    m = ReadRequiredMatch(tr, regexMeterType, justTheFileName, whichStep,
+                        "Expected 'Type' followed by an uppercase T or S.");
+                    m_meterType = Char.ToUpper(m.Groups[1].Value[0]);
 
                     whichStep = "ADB Comments";
                     // The two lines after the type line are skipped whatever they contain.
@@ -263,25 +255,22 @@
                     // wrapped below.
                     for (int i = 0; i < AdbTable.NUM_ADBS; i++)
                     {
-                        line = ReadLine(tr);
-                        m = regexAdbData.Match(line);
-                        if (m.Success)
-                        {
-                            GroupCollection groups = m.Groups;
-                            int num = Convert.ToInt16(groups[1].Value);
-                            int lctest = Convert.ToInt16(groups[2].Value);
-                            int lct = Convert.ToInt16(groups[3].Value);
-                            string abcx = groups[4].Value;
-                            m_adbTable.AdbEntries[num].Configure(abcx, lctest, lct);
-                        }
-                        else
-                        {
-                            ReadFailure(justTheFileName, whichStep, null);
-                        }
+                        string expected = String.Format(
+                            "Expected ADB row {0} of {1}: three integers and a four-letter phase code such as svan.",
+                            i + 1, AdbTable.NUM_ADBS);
+                        m = ReadRequiredMatch(tr, regexAdbData, justTheFileName, whichStep, expected);
+
+                        GroupCollection groups = m.Groups;
+                        int num = Convert.ToInt16(groups[1].Value);
+                        int lctest = Convert.ToInt16(groups[2].Value);
+                        int lct = Convert.ToInt16(groups[3].Value);
+                        string abcx = groups[4].Value;
+                        m_adbTable.AdbEntries[num].Configure(abcx, lctest, lct);
                     }
 
                     whichStep = "Power Pairs Configuration";
 
+                    string line;
                     int nPowerPairRow = 0;
                     // Lines that don't match are skipped until the first match; after that, the
                     // first line that doesn't match ends the loop and stays in 'line' for the
@@ -303,7 +292,10 @@
                     }
                     if (nPowerPairRow == 0)
                     {
-                        ReadFailure(justTheFileName, whichStep, null);
+                        // The search has run to the end of the file, so the text says where the
+                        // rows belong.
+                        ReadFailure(justTheFileName, whichStep,
+                            "No row of two integers followed by five numbers was found after the ADB rows.");
                     }
 
                     // The whole line must equal "cts" in any case.
@@ -369,7 +361,8 @@
 
                         if (m_loadBoxPhaseSetups.Count == 0)
                         {
-                            ReadFailure(justTheFileName, whichStep, null);
+                            ReadFailure(justTheFileName, whichStep,
+                                "No row of four numbers was found after the fluke line.");
                         }
                     }
                 }
@@ -377,8 +370,10 @@
             catch (Exception ex)
             {
                 // Wraps every failure in the block, including ReadFailure's own exceptions, with
-                // the current step and the full inner exception text.
-                throw new ApplicationException(String.Format("Error reading '{0}' from {1}.\n{2}", whichStep, justTheFileName, ex.ToString()));
+                // the current step, the position reached and the full inner exception text. Adding
+                // the position here also covers conversion errors and bad ADB numbers.
+                throw new ApplicationException(String.Format("Error reading '{0}' from {1}.\n{2}{3}",
+                    whichStep, justTheFileName, DescribeReadPosition(), ex.ToString()));
             }
             finally
             {
@@ -518,14 +513,45 @@
             }
         }
 
-        private void ReadFailure(string justTheFileName, string step, Exception innerException)
-        {
-            // This method always throws and never returns normally; the inner exception text is
-            // added after a newline only when one is given.
-            string mess = innerException == null ? "" : "\n" + innerException.ToString();
-
+        private void ReadFailure(string justTheFileName, string step, string detail)
+        {
+            // This method always throws and never returns normally; detail says what the file
+            // should have contained.
             throw new ApplicationException(
-            String.Format("Error reading '{0}' from {1}.{2}", step, justTheFileName, mess));
+                String.Format("Error reading '{0}' from {1}. {2}", step, justTheFileName, detail));
+        }
+
+        /// <summary>
+        /// Reads the next line and matches it against a pattern that it has to satisfy. Throws
+        /// through ReadFailure, with the expected text, when it does not.
+        /// </summary>
+        private Match ReadRequiredMatch(TextReader tr, Regex regex, string justTheFileName, string step, string expected)
+        {
+            string line = ReadLine(tr);
+            // A file that ends early counts as a failed match; Regex.Match would reject the null.
+            Match m = line == null ? Match.Empty : regex.Match(line);
+            if (!m.Success)
+            {
+                ReadFailure(justTheFileName, step, expected);
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Describes how far ReadLine has got, as one line of text ending in a newline. Returns
+        /// an empty string when nothing has been read, as when the file could not be opened.
+        /// </summary>
+        private string DescribeReadPosition()
+        {
+            if (m_atEndOfFile)
+            {
+                return String.Format("End of file reached, {0} lines read\n", m_lineNumber);
+            }
+            if (m_lineNumber == 0)
+            {
+                return "";
+            }
+            return String.Format("Line {0}: {1}\n", m_lineNumber, m_lineText);
         }
 
 
@@ -593,7 +619,12 @@
             {
                 s = tr.ReadLine();
                 if (s == null)
+                {
+                    m_atEndOfFile = true;
                     return null;
+                }
+                // Blank lines count too, so the number agrees with a text editor.
+                ++m_lineNumber;
                 // For example "  Form   9 ,x " becomes "Form 9 ,x" after trimming and the
                 // whitespace collapse below.
                 s = s.Trim(); // eliminate all leading and trailing whitespace
@@ -601,7 +632,8 @@
 
             // if the trimmed string contains more internal whitespace
             // replace it with single spaces
-            return m_cleanupRegex.Replace(s, " ");
+            m_lineText = m_cleanupRegex.Replace(s, " ");
+            return m_lineText;
         }
 
         private string[] Split(string line)
@@ -654,6 +686,12 @@
         /// </summary>
         private Dictionary<string, AdbEntry> m_adbUsageDict = new Dictionary<string, AdbEntry>(16);
         private readonly Regex m_cleanupRegex = new Regex(@"\s+");
+        /// <summary>
+        /// Position of the last line ReadLine took from the file, used to report load failures.
+        /// </summary>
+        private int m_lineNumber;
+        private string m_lineText;
+        private bool m_atEndOfFile;
         #endregion 
     }
 }
